Every prize in the lottery currently has exactly the same chance of being drawn. The final item index is picked uniformly across all of the flash sprites. There is no way for a designer to make a rare prize rare or a common one common. That makes the component unusable for most real reward setups.

Designers need a per-item weight, set in the inspector alongside the sprites, that controls how likely each prize is. A weight of zero should mean the prize never wins. Existing setups that configure no weights must keep drawing exactly as they do today, with equal odds.

At the end of the `ShowItem` coroutine the winning prize is chosen by `itemId = Random.Range(0, ItemSprite.Length);`. With Unity's integer overload, that yields each index from 0 to `ItemSprite.Length - 1` with equal probability. That index then goes into `HintText` and, through `GetItem`, is meant to decide which prize is handed out. So the item list and the odds are welded together: whatever sprites sit in `ItemSprite` are all equally likely. The settings section under "以下为设定" exposes the flash duration and the three flash intervals, but nothing about the odds.

The natural fix is an inspector array of weights, one per sprite, in the same order as `ItemSprite`. I am adding it as a public `float[] ItemWeight` next to `showItem`, with a tooltip in the same style as its neighbours. I prefer a parallel array over restructuring the sprites into a serializable struct with a sprite and a weight. A struct would break every scene and prefab that already has `ItemSprite` filled in, and it would also change the field other code may rely on. A parallel array leaves existing data untouched.

Backward compatibility drives the fallback rules. The component is sometimes created at runtime with `AddComponent<JALRITIA_Lottery>()`, and such instances never set any weight. Existing prefabs will also deserialize the new field as empty. So when `ItemWeight` is null, or its length differs from `ItemSprite.Length`, the draw falls back to exactly the old call, `Random.Range(0, ItemSprite.Length)`. The same fallback applies when the sum of positive weights is zero or less. The result is that every configuration that works today still draws uniformly, through the very same expression.

The weighted pick itself is a cumulative sum. I first total the positive weights. Then I roll a float in `[0, total]` and walk the array, adding each positive weight to a running sum. I return the first index where the roll is below the running sum. Negative weights are treated like zero. They are skipped both when totalling and when walking, so a stray negative number cannot shift other prizes' windows or create a negative range.

One subtlety is that `Random.Range(float, float)` is inclusive of its maximum, so the roll can equal `total` exactly. In that case `roll < sum` never holds, even at the end. I therefore track the last index that had a positive weight and return it after the loop. That keeps the rare exact-maximum roll on a prize that can actually win, never on a zero-weight one. A zero weight also never wins in the normal path: at index 0 with weight 0 the entry is skipped by `continue`, so `roll < sum` is never tested for it. A roll of exactly 0 goes to the first positive-weight item, because its sum is above 0.

Two examples. With three sprites and `ItemWeight` set to {1, 1, 8}, the present code gives each index a one-in-three chance. Under the new logic `total` is 10 and the running sums are 1, 2 and 10. A roll of 7.3 yields index 2 and a roll of 0.4 yields index 0, so index 2 wins about 80% of the time. With {0, 5, 5}, index 0 can no longer win at all, where today it wins a third of the time. With an empty `ItemWeight`, or with {2, 3} against three sprites, the result is the old uniform draw.

A length mismatch is almost certainly a setup mistake: a sprite was added and its weight forgotten. Silently falling back would hide it. In `Start`, after the explain text is set, I emit a `Debug.LogWarning` with the `TAG` prefix, but only when weights are present, non-empty, and of the wrong length. An empty array stays quiet, because that is the legitimate "no weights" case. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new using is needed.

I keep the selection in its own private method, `PickItemId`. The coroutine is about flashing, and the weighting logic is easier to read and reason about on its own. The coroutine line becomes `itemId = PickItemId();`, and its Chinese comment is adjusted to say the ID is drawn by weight. The file-level summary says the draw "picks a random item index". That sentence would now be incomplete, so it is updated to say the pick is weighted when one weight is given per sprite and uniform otherwise. The flash timing, the `isBegin` handling, the hint text format and `Close` are all untouched.

I am not changing the flashing sprites to follow the weights. The flash is purely cosmetic and shows random sprites to build suspense. Tying it to the odds would change the visual behaviour, which this request does not ask for. The empty-sprite case also behaves as before. With no sprites and no weights the lengths match at 0, the total is 0, and the fallback calls `Random.Range(0, 0)` just as today.

A test should pin down several cases. First, that null or empty weights produce indices across the whole range, and that zero-weight entries are never returned over many draws. Second, that a single positive weight among zeros always wins. Third, that a mismatched length falls back to uniform and logs the warning. Finally, a rough distribution check on something like {1, 1, 8} confirms the heavy entry dominates, and an all-zero array should still return valid indices.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed draw. The lottery button marks a draw as running and starts a coroutine that swaps
  * the item image to random sprites at slowing intervals until the summed wait time reaches
- * ChangeAllTime. It then picks a random item index and shows the hint panel with that index
+ * ChangeAllTime. It then picks an item index, weighted by ItemWeight when one weight is given per
+ * sprite and uniformly otherwise, and shows the hint panel with that index
  * appended to HintStr. The hint button hands the item over through GetItem and then closes, and
  * Close does nothing while a draw is running.
  */
@@ -49,6 +50,11 @@
     [TooltipAttribute("图片闪动的三个频率(1/3,3/5)")]
     public float[] showItem = {0.05f,0.1f,0.3f };
     /// <summary>
+    /// 每个物品被抽中的权重，与ItemSprite一一对应；为空、数量不一致或总和不大于0时等概率抽取
+    /// </summary>
+    [TooltipAttribute("每个物品的抽中权重(与物品的闪图一一对应，留空则等概率)")]
+    public float[] ItemWeight;
+    /// <summary>
     /// Set by the lottery click and cleared when the flashing loop ends, so Close ignores both
     /// buttons during a draw.
     /// </summary>
@@ -73,6 +79,10 @@
         HintUI.SetActive(false);
 
         ExplainText.text = ExplainStr;
+        if (ItemWeight != null && ItemWeight.Length > 0 && ItemWeight.Length != ItemSprite.Length)
+        {
+            Debug.LogWarning(TAG + "ItemWeight数量与ItemSprite不一致，将按等概率抽取");
+        }
     }
     /// <summary>
     /// 闪动
@@ -100,8 +110,8 @@
             nowTime += showItem[showTimeType];
         } while (nowTime < ChangeAllTime);
         isBegin = false;
-        //随机一个ID，用于提示和发奖
-        itemId = Random.Range(0, ItemSprite.Length);
+        //按权重随机一个ID，用于提示和发奖
+        itemId = PickItemId();
         HintUI.SetActive(true);
         HintText.text = HintStr+" " + itemId;
     }
@@ -111,6 +121,47 @@
         Debug.LogError(TAG + "这里需要调用支付");
         isBegin = true;
         StartCoroutine(ShowItem());
+    }
+    /// <summary>
+    /// 按ItemWeight随机一个物品ID，权重无效时等概率
+    /// </summary>
+    /// <returns></returns>
+    int PickItemId()
+    {
+        if (ItemWeight == null || ItemWeight.Length != ItemSprite.Length)
+        {
+            return Random.Range(0, ItemSprite.Length);
+        }
+        float total = 0;
+        for (int i = 0; i < ItemWeight.Length; i++)
+        {
+            if (ItemWeight[i] > 0)
+            {
+                total += ItemWeight[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return Random.Range(0, ItemSprite.Length);
+        }
+        // Random.Range(float, float) can return total itself, so the last positive weight is the fallback.
+        float roll = Random.Range(0f, total);
+        float sum = 0;
+        int last = 0;
+        for (int i = 0; i < ItemWeight.Length; i++)
+        {
+            if (ItemWeight[i] <= 0)
+            {
+                continue;
+            }
+            sum += ItemWeight[i];
+            last = i;
+            if (roll < sum)
+            {
+                return i;
+            }
+        }
+        return last;
     }
     private void GetItem()
     {
